The nursing home report test searches for one home only, over dates that cover every prescription it seeds. A report that ignored its From and To dates, or that held every home to the first home's copay limit, would still pass. We want the tests to show that searching for the second home lists its own patient under its own limit, and that prescriptions filled outside the chosen dates stay off the list but appear once the dates are moved to cover them. Everything checked today must stay checked. This matters because the home and the dates are what a user picks before searching.

The present test seeds two homes, a patient in each and three prescriptions, then opens NursingHomeReport once, with the text of cmbNursingList set to the first home and the range running from the day before the fill date to the day after. Its one assertion expects a heading row for that home followed by the single copay of 60. That covers a real search, but only one combination of the inputs the form offers.

The dates are the clearest gap. All three prescriptions share the same fill date, 15 March 2024, and the comment beside the pickers says outright that they all fall inside the range, so only the home and the limit decide what is listed. The pickers are filled in, yet no seeded row depends on them. If the handler stopped reading dtpFrom and dtpTo altogether, the expected array would be the same.

The second home is the other gap. Rx 102 is there to be left out, and nothing ever shows that it can be listed. A row that is absent for the wrong reason looks just like one that is absent for the right reason: if the report could never list that home at all, or compared its copay with the wrong limit, the test would still be satisfied. Searching for the second home turns 102 from a purely negative case into a positive one as well.

Two concrete failures show the difference. Suppose the report applied 50.40 to every home. Today the result is still the heading and 60, so the test passes. Under the new search for the second home, its copay of 30 is over that home's limit of 20 but under 50.40, so the row would be missing and the expected "ROE, RICK 30" would not be found. Suppose instead the report ignored its dates. Today that again gives only 60, whereas a fourth prescription with a copay of 70, filled on 22 March, would then turn up in the 14 to 16 March search and break the original expectation.

I want that fourth prescription to differ from Rx 101 in as little as possible. It belongs to the same patient, drug and plan, has the same approved amount and statuses, and is also over the 50.40 limit. Apart from its totals and copay, only the fill date separates it, so its absence from the first range can fairly be put down to the dates. The separate test then moves the range to 21 to 23 March and expects the heading and 70, which proves the row is eligible and also that the earlier 60 drops out when it lies before the From date.

There are two ways to fit this in. One is to search again on the same open form within the existing test. That is shorter, but it mixes in another question, whether a second search clears the grid of the first, and a failure would not say which input was at fault. Copying the whole test twice would avoid that at the cost of repeating long insert statements that have to stay in step. I prefer one method that seeds the homes and prescriptions around a given day, and another that runs the report for a home and two dates and returns the listed rows. Each test then reads as its inputs and its expected result.

The fill day becomes a parameter of the seeding method, so each test can state its range relative to the same day it seeds with. The row strings have to be materialised before the form is disposed; the existing ToArray does this, and returning its result from inside the using block keeps it that way. The search handler is still called with a null sender, so that part of the present coverage carries on in all three tests.

I keep the ranges a full day wide on either side of the fill date, as the present test does. Whether a prescription filled exactly on the From or To day counts is a separate question about how the report compares dates and times, and I do not want to fix an answer to it here by accident. In the same way, I leave out a range with nothing in it, because the report may answer that with a message or just a bare heading, and that would need checking first.

Some of this rests on the report's own code. It most likely filters on Fill_Date and reads each home's HighCopayTrackLimit, given the seeded columns and the existing comments, and setting the combo box's text for the second home should work as it does for the first. If either new test fails, I would look there before touching the expectations.

A few comments need to follow. The remark that Rx 102 is left out of a search for one home should say which search omits it and which lists it. The remark that every prescription falls inside the range no longer holds, so it goes. The summary at the top that names the seeding helpers should also mention the new one. The original assertion stays exactly as strict, with the same two strings, and gains the later prescription as something it must exclude.

@@ -4,7 +4,7 @@
  * Answering is the shared path. It records which windows are already open, runs the action under
  * ClosingPopups, and passes each new window to the test's answer delegate on that window's own
  * message loop. The constructor gives every test a fresh database and a fixed set of global
- * settings. Item, Rx, Bill and ReportGrid seed the rows and grids the tests read, and the
+ * settings. Item, Rx, Bill, ReportGrid and NursingHomeRxs seed what the tests read, and the
  * statically imported Field and Call reach private controls and handlers by name.
  */
 using System;
@@ -476,8 +476,9 @@
             Assert.True(stayedOpen);
         }
 
-        [Fact]
-        public void TheNursingHomeReportSearchedForOneHomeListsItsPatientsCopays()
+        // Two nursing homes with a patient each, and their Rxs: three filled on the given day and
+        // one a week later.
+        private static void NursingHomeRxs(DateTime day)
         {
             // The first home's copay limit is 50.40, and the Rx inserted below with 50.20 falls
             // under it by 20 cents.
@@ -487,34 +488,70 @@
             DB.Query("insert into RX_Patient (PName, NursingID) values ('ROE, RICK', 2)");
             DB.Query("insert into RX_Drug (Drug_Name) values ('AMOXICILLIN 500MG')");
             DB.Query("insert into RX_InsurancePlan (PlanName) values ('MEDICAID')");
-            DateTime day = new DateTime(2024, 3, 15);
             // Rx 101 has a copay of 60, over the limit of its patient's home. Rx 102 belongs to
-            // the other home's patient, so a search for one home leaves it out.
+            // the other home's patient, so a search for the first home leaves it out and one for
+            // the second lists it.
             DB.Query("insert into RX_Process (RxPrintID, PatientID, DrugID, InsurancePlanID, Fill_Date, Total, RxTotal, Copay, ApprovedByIns, RxStatus, status) values (101, 1, 1, 1, @p0, 65, 65, 60, 20, 1, 1)", day);
             DB.Query("insert into RX_Process (RxPrintID, PatientID, DrugID, InsurancePlanID, Fill_Date, Total, RxTotal, Copay, ApprovedByIns, RxStatus, status) values (102, 2, 1, 1, @p0, 35, 35, 30, 20, 1, 1)", day);
             // Under the limit by its cents.
             DB.Query("insert into RX_Process (RxPrintID, PatientID, DrugID, InsurancePlanID, Fill_Date, Total, RxTotal, Copay, ApprovedByIns, RxStatus, status) values (103, 1, 1, 1, @p0, 50.20, 50.20, 50.20, 0, 1, 1)", day);
 
+            // Over the limit like Rx 101, but filled a week later, so only the dates searched for
+            // decide whether it is listed.
+            DB.Query("insert into RX_Process (RxPrintID, PatientID, DrugID, InsurancePlanID, Fill_Date, Total, RxTotal, Copay, ApprovedByIns, RxStatus, status) values (104, 1, 1, 1, @p0, 75, 75, 70, 20, 1, 1)", day.AddDays(7));
+        }
+
+        // Searches the nursing home report for one home between two dates and returns the rows it
+        // lists, each as the patient's name and the amount.
+        private static string[] NursingHomeRows(string home, DateTime from, DateTime to)
+        {
             using (DrateFen.POS.POSReports.NursingHomeReport form = new DrateFen.POS.POSReports.NursingHomeReport())
             {
                 form.Show();
-                // The range runs from the day before the fill date to the day after, so all three
-                // Rxs fall inside it and only the home and the limit decide what is listed.
-                Field<DateTimePicker>(form, "dtpFrom").Value = day.AddDays(-1);
-                Field<DateTimePicker>(form, "dtpTo").Value = day.AddDays(1);
+                Field<DateTimePicker>(form, "dtpFrom").Value = from;
+                Field<DateTimePicker>(form, "dtpTo").Value = to;
                 ComboBox homes = Field<ComboBox>(form, "cmbNursingList");
-                homes.Text = "GREEN ACRES";
+                homes.Text = home;
                 // The handler is called directly with a null sender, so it must not depend on
                 // which control raised it.
                 Call(form, "btnSearch_Click", null, EventArgs.Empty);
 
                 DataGridView grid = Field<DataGridView>(form, "grvDrugHistry");
-                string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PatientName"].Value + " " + r.Cells["PayAmt"].Value).ToArray();
-                // The first row is a heading for the home with an empty amount, which leaves a
-                // trailing space in the joined text. Then comes the one Rx over the limit, 60. The
-                // 50.20 Rx does not appear.
-                Assert.Equal(new[] { "LTC : GREEN ACRES ", "DOE, JANE 60" }, rows);
-            }
+                return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PatientName"].Value + " " + r.Cells["PayAmt"].Value).ToArray();
+            }
+        }
+
+        [Fact]
+        public void TheNursingHomeReportSearchedForOneHomeListsItsPatientsCopays()
+        {
+            DateTime day = new DateTime(2024, 3, 15);
+            NursingHomeRxs(day);
+
+            // The first row is a heading for the home with an empty amount, which leaves a
+            // trailing space in the joined text. Then comes the one Rx over the limit, 60. The
+            // 50.20 Rx does not appear, nor does the one filled a week later.
+            Assert.Equal(new[] { "LTC : GREEN ACRES ", "DOE, JANE 60" }, NursingHomeRows("GREEN ACRES", day.AddDays(-1), day.AddDays(1)));
+        }
+
+        [Fact]
+        public void TheNursingHomeReportHoldsEachHomeToItsOwnCopayLimit()
+        {
+            DateTime day = new DateTime(2024, 3, 15);
+            NursingHomeRxs(day);
+
+            // The copay of 30 is over this home's limit of 20, though under the other's 50.40.
+            Assert.Equal(new[] { "LTC : BLUE HILLS ", "ROE, RICK 30" }, NursingHomeRows("BLUE HILLS", day.AddDays(-1), day.AddDays(1)));
+        }
+
+        [Fact]
+        public void TheNursingHomeReportListsOnlyTheRxsFilledBetweenItsDates()
+        {
+            DateTime day = new DateTime(2024, 3, 15);
+            NursingHomeRxs(day);
+
+            // With the range moved on a week the later Rx is listed and the 60 of the first day
+            // is not.
+            Assert.Equal(new[] { "LTC : GREEN ACRES ", "DOE, JANE 70" }, NursingHomeRows("GREEN ACRES", day.AddDays(6), day.AddDays(8)));
         }
 
         [Fact]
